The date checks in the Extensions tests depend on the culture of the machine that runs them. The parsing of " 2024-01-31 " and the expected "2024-03-05 14:07:09.045" output of ToSqlFormat assume a Gregorian calendar with '-' and ':' separators. A machine set to a culture like ar-SA, which this app's users plausibly have, could fail these tests even when the helpers work. The date checks should run under a fixed, neutral culture and restore the previous one afterwards. The formatting checks should also cover more instants, so that padding of every part is pinned.

The tests around dates in this class take the machine's current culture for granted. In the text checks, `CheckNullableDateTime` is handed " 2024-01-31 " and must give `new DateTime(2024, 1, 31)`. In the barcode and SQL test, `ToSqlFormat` must write `new DateTime(2024, 3, 5, 14, 7, 9, 45)` as "2024-03-05 14:07:09.045", and as "2024-03-05" or "14:07:09.045" for the `true` and `false` arguments. Nothing in the test sets a culture, so whatever `CultureInfo.CurrentCulture` holds on the build machine or a developer's box is what the helpers run under.

The helpers most likely parse and format with the current culture, because that is the default for `DateTime.TryParse` and `DateTime.ToString` with a custom pattern, and nothing in these tests suggests otherwise. That default is where the fragility comes from. Under a culture whose default calendar is not Gregorian, a `yyyy` pattern writes the year in that calendar. ar-SA is an obvious one for a program whose country list includes Saudi Arabia and whose name checks accept Arabic. The same instant could then come out with a year near 1445 instead of 2024. Going the other way, parsing "2024-01-31" could read 2024 as a year in that calendar or refuse it outright. Cultures with a different time separator could break the time part as well.

So the defect is in the tests, not necessarily in the helpers. The assertions encode the invariant, Gregorian shape of the output, but they do not establish the conditions under which that shape is expected. A red run on a machine set to Arabic would say nothing about whether `ToSqlFormat` is broken, only that the culture differs. A test that can fail for reasons outside the code under test is a bug in the test.

The fix I want is to run exactly those assertions under `CultureInfo.InvariantCulture`, and to put the caller's culture back afterwards no matter how the assertions end. I will add a private helper in the test class that takes a culture and an `Action`. It stores the current culture and UI culture, sets both to the given one, runs the action, and restores both in a `finally`. Because the restore is in `finally`, a failing `Assert` inside the lambda still leaves the thread as it found it, and the failure still propagates to xUnit unchanged.

I considered two other ways. One is a culture-switching attribute, which xUnit does not ship and which would add a new type for two call sites. The other is setting `CultureInfo.DefaultThreadCurrentCulture` once, which is process-wide and would leak into every other test class running in parallel. `CurrentCulture` probably flows with the execution context and is local to the running test. Setting and restoring it around a synchronous block is the narrowest change that makes the outcome deterministic. The helper also sets the UI culture, so any resource lookup the helpers might do follows the same culture. That costs nothing.

I deliberately pin to the invariant culture rather than asserting that the helpers give the same output under ar-SA. Whether `ToSqlFormat` passes `CultureInfo.InvariantCulture` itself is a property of the implementation that these lines do not show. Asserting it here would be a guess that could turn into a false failure. Pinning keeps every existing expectation exactly as it is. No check is dropped or loosened, and each one now means the same thing on every machine.

In the text-check test, I move only the two date lines into the pinned block: the null input and the padded ISO date. The GUID, URL and file-type checks do not touch culture-sensitive APIs, so they stay where they are. The comment about trimming stays with its assertion. I add a short comment explaining why the block is pinned, so a later reader does not unwrap it as noise.

In the barcode and SQL test, the three `ToSqlFormat` assertions go inside the pinned block. The `BarcodeSplit` checks and the construction of `date` stay outside, since splitting on '|' and stripping '*' involves no culture. I extend the existing comment about the `true` and `false` arguments with the reason for pinning. The three expected strings are untouched.

The existing single sample leaves some gaps, which is the sharpening half of the work. It proves that the month and day are zero-padded (03, 05), as are the minutes and seconds (07, 09) and the milliseconds to three digits (045). It never exercises a year other than 2024, a leap day, the largest millisecond value, or the very last instant of a day. I add a theory that builds a `DateTime` from its parts and checks, under the invariant culture, the full string, the date half via `ToSqlFormat(true)` and the time half via `ToSqlFormat(false)`. The halves are taken from the expected full string as the first ten characters and everything after the eleventh. That matches how "2024-03-05 14:07:09.045" splits into "2024-03-05" and "14:07:09.045" in the existing test.

I choose the samples so that each one rests only on what the existing sample already demonstrates. The 45 ms sample shows three-digit milliseconds but cannot tell `fff` from `FFF`, and the two differ for values with trailing zeros. So I avoid 0, 120 or 500 ms and use 999, 7 and 1. 7 ms must give "007" and 1 ms must give "001" under either pattern. The hour 14 does not reveal whether single-digit hours are padded, so every sample keeps the hour at 10 or above: 23, 10 and 12. Zero minutes and seconds are fine, since padding of those fields is already shown by 07 and 09.

Concretely, `new DateTime(2024, 12, 31, 23, 59, 59, 999)` must give "2024-12-31 23:59:59.999", "2024-12-31" and "23:59:59.999". `new DateTime(1999, 1, 9, 10, 5, 3, 7)` must give "1999-01-09 10:05:03.007", which checks month and day padding in another year. `new DateTime(2000, 2, 29, 12, 0, 0, 1)` must give "2000-02-29 12:00:00.001", which checks a leap day and a one-millisecond tail. For the original instant, today's lines give "2024-03-05 14:07:09.045" only on a machine with a Gregorian, invariant-like culture. Under the new lines they give it on any machine, because the culture is set before `ToSqlFormat` runs.

The new code needs `System.Globalization` for `CultureInfo`, so that import goes in next to the existing `System.IO.Compression`. `Action` and the range syntax on strings need nothing beyond what the project already uses implicitly. `Assert.Equal` with strings is already used throughout the class.

The file's opening comment lists what the groups cover. It should also say that the date checks run under the invariant culture, so the reason is visible at the top rather than only at the two call sites. The rest of that comment remains accurate.

Nothing a caller of `Extensions` relies on changes, because this is a test class and only its own assertions and one private helper are affected. xUnit discovers the new theory by its attribute, and the existing fact names stay as they are. If the helpers ever start ignoring the invariant culture, or start padding differently, the new samples will catch it without depending on the environment.

@@ -2,8 +2,11 @@
  * Exercises the static helpers in Extensions, one group per test. The groups cover arithmetic that
  * gives 0 instead of dividing by zero, range clamping, trimming and parsing of optional text, and
  * pattern checks per MatchKind. They also cover random codes that skip taken values, paging with
- * the XORID id change, barcode and SQL date formatting, and export to an .xlsx package.
+ * the XORID id change, barcode and SQL date formatting, and export to an .xlsx package. Checks
+ * that parse or write dates run under the invariant culture and restore the previous culture
+ * afterwards, so they give the same result whatever culture the machine running them uses.
  */
+using System.Globalization;
 using System.IO.Compression;
 using Draveza.ClassLib;
 
@@ -11,6 +14,27 @@
 
 public class ExtensionsTests
 {
+    /// <summary>
+    /// Runs <paramref name="body"/> with the current culture and UI culture set to
+    /// <paramref name="culture"/>, and puts the previous cultures back afterwards, even when an
+    /// assertion inside <paramref name="body"/> fails.
+    /// </summary>
+    private static void WithCulture(CultureInfo culture, Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture, previousUi = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+            CultureInfo.CurrentUICulture = previousUi;
+        }
+    }
+
     [Fact]
     public void Arithmetic_AvoidsDivisionByZeroAndRoundsAwayFromZero()
     {
@@ -44,9 +68,14 @@
         Assert.Equal(id, id.ToString().GuidTryParse());
         Assert.Null(((string)null).GuidTryParse());
         Assert.Null("not a guid".GuidTryParse());
-        Assert.Null(((string)null).CheckNullableDateTime());
-        // Surrounding spaces are trimmed before the date is parsed.
-        Assert.Equal(new DateTime(2024, 1, 31), " 2024-01-31 ".CheckNullableDateTime());
+        // The date is read under the invariant culture: under a culture with another calendar,
+        // such as ar-SA, the same text might not stand for 31 January 2024.
+        WithCulture(CultureInfo.InvariantCulture, () =>
+        {
+            Assert.Null(((string)null).CheckNullableDateTime());
+            // Surrounding spaces are trimmed before the date is parsed.
+            Assert.Equal(new DateTime(2024, 1, 31), " 2024-01-31 ".CheckNullableDateTime());
+        });
         // A space in the path is escaped to %20, while an ftp scheme and a missing scheme both
         // give null.
         Assert.Equal("https://example.com/a%20b", "https://example.com/a b".CheckUrl());
@@ -129,10 +158,37 @@
         Assert.Empty(((string)null).BarcodeSplit());
         var date = new DateTime(2024, 3, 5, 14, 7, 9, 45);
         // With no argument the date and the time with milliseconds are written; true gives only
-        // the date and false only the time.
-        Assert.Equal("2024-03-05 14:07:09.045", date.ToSqlFormat());
-        Assert.Equal("2024-03-05", date.ToSqlFormat(true));
-        Assert.Equal("14:07:09.045", date.ToSqlFormat(false));
+        // the date and false only the time. The culture is pinned to the invariant one, since a
+        // culture with another calendar or other separators could write the same instant
+        // differently.
+        WithCulture(CultureInfo.InvariantCulture, () =>
+        {
+            Assert.Equal("2024-03-05 14:07:09.045", date.ToSqlFormat());
+            Assert.Equal("2024-03-05", date.ToSqlFormat(true));
+            Assert.Equal("14:07:09.045", date.ToSqlFormat(false));
+        });
+    }
+
+    /// <summary>
+    /// More instants under the invariant culture: the last millisecond of a year, a year other
+    /// than 2024 with a one-digit month and day, and a leap day. The date half is the first ten
+    /// characters of the full text and the time half is everything after the space.
+    /// </summary>
+    [Theory]
+    [InlineData(2024, 12, 31, 23, 59, 59, 999, "2024-12-31 23:59:59.999")]
+    [InlineData(1999, 1, 9, 10, 5, 3, 7, "1999-01-09 10:05:03.007")]
+    [InlineData(2000, 2, 29, 12, 0, 0, 1, "2000-02-29 12:00:00.001")]
+    public void ToSqlFormat_UnderTheInvariantCulture_PadsEachPart(
+        int year, int month, int day, int hour, int minute, int second, int millisecond, string expected)
+    {
+        var date = new DateTime(year, month, day, hour, minute, second, millisecond);
+
+        WithCulture(CultureInfo.InvariantCulture, () =>
+        {
+            Assert.Equal(expected, date.ToSqlFormat());
+            Assert.Equal(expected[..10], date.ToSqlFormat(true));
+            Assert.Equal(expected[11..], date.ToSqlFormat(false));
+        });
     }
 
     [Fact]
